Creating a plane slider joint means supplying the plane's normal and also two axes lying in that plane. Someone who only wants a body to slide on a floor or wall has to work out those axes by hand, and a vector that does not lie in the plane is accepted silently. Please make it possible to describe the plane by its anchor and normal alone, together with the attached point, and have suitable perpendicular axes chosen automatically. A normal with no length should be rejected with an argument exception. Existing code that passes its own axes must behave exactly as before.

The joint stores what its constructor receives and hands all of it to CreatePlaneSliderJoint: the anchor, the normal, the two axes and the attached point. The comment in Initialize says as much, that the five vectors go through as given. So the caller has to provide a consistent frame, although the normal already fixes the plane and the axes only choose directions inside it. For an arbitrary slope that is a small piece of vector algebra that everybody has to repeat, and nothing in the assignments notices a wrong answer.

The physics side builds its own plane joint from two bodies and five vectors, so I can't simply stop sending the axes. They have to exist by the time Initialize runs. I want a second public constructor taking the entity, the anchor, the normal and the attached point, which derives the axes and chains to the existing constructor. That keeps one place where the fields are assigned, and Initialize needs no new branch. The alternative is to correct the axes inside Initialize for everybody, but that would alter joints whose authors chose their axes deliberately, so explicit axes stay untouched.

For the first axis I take a world direction and remove its component along the normalized normal, then normalize what remains. World X is the natural start, because horizontal and Z-facing planes then get an axis people expect. It fails when the normal is itself close to X, since almost nothing remains after the projection. I therefore switch to world Y once the squared X component of the unit normal reaches 0.8. With X as the start the remaining squared length is above 0.2, and with Y it is at least 0.8 up to rounding, so the normalization is well conditioned either way. The second axis is the cross product of the normal and the first axis, which makes first cross second point along the normal.

Take a floor with normal (0, 1, 0). Under the present lines the caller must invent both axes, and passing (0, 1, 0) as the first axis by mistake is stored and forwarded like any other value. With the new constructor the squared X component is 0, so world X is used, its dot product with the normal is 0, and the first axis is (1, 0, 0). The cross product then gives (0, 0, -1) as the second.

A wall with normal (2, 0, 0) covers the other branch and an unnormalized input. It normalizes to (1, 0, 0), whose squared X component is 1, so world Y is the start and the first axis is (0, 1, 0). The cross product of the original normal with it is (0, 0, 2), which normalizes to (0, 0, 1). The normal itself is still forwarded as (2, 0, 0), because I only normalize a local copy. The physics side probably copes with a scaled normal, but that is the same situation explicit callers are in today, and I don't want the two constructors to differ there.

A zero normal describes no plane, so the derivation throws an ArgumentException naming planeNormal. I write the condition as a negated greater-than so that a NaN length is refused as well. Constructor arguments are evaluated before the chained body runs, so a bad normal is reported before anything that body checks. The four-argument and six-argument forms cannot be confused in overload resolution, and existing calls keep binding to the one they use now. The comment in Initialize needs rewording, since the axes may now be derived, and the class documentation should say which choice the caller has.

Tests should pin the two examples above, plus a tilted normal such as (1, 1, 1), checking that both axes have unit length, are perpendicular to each other and to the normal within a tolerance, and that their cross product points along the normal. A normal just either side of the 0.8 switch deserves the same checks. A zero normal should throw, and explicit axes, even skewed ones, should reach the simulation unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The PlaneSliderJoint 3D joint class implements a joint with freedom to slide on a 2D plane.
     /// </summary>
+    /// <remarks>
+    /// The plane's axes can be given explicitly or derived from the plane's normal.
+    /// </remarks>
     public class PlaneSliderJoint : Joint3D
     {
         private Vector3 planeAnchor;
@@ -44,6 +47,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlaneSliderJoint" /> class, deriving the plane's axes from its normal.
+        /// </summary>
+        /// <param name="connectedEntity">The second entity that make the joint.</param>
+        /// <param name="planeAnchor">The plane's start point.</param>
+        /// <param name="planeNormal">The plane's normal. It must have a length greater than zero.</param>
+        /// <param name="pointAnchor">The point to attach along the plane (relative to entity B).</param>
+        public PlaneSliderJoint(Entity connectedEntity, Vector3 planeAnchor, Vector3 planeNormal, Vector3 pointAnchor)
+            : this(connectedEntity, planeAnchor, planeNormal, ComputeXAxis(planeNormal), ComputeYAxis(planeNormal), pointAnchor)
+        {
+        }
+
+        /// <summary>
         /// Initializes the specified simulation3D.
         /// </summary>
         /// <param name="simulation3D">The simulation3D.</param>
@@ -52,13 +67,43 @@
             RigidBody3D rigidbody3DA = this.EntityA.FindComponent<RigidBody3D>(true);
             RigidBody3D rigidbody3DB = this.EntityB.FindComponent<RigidBody3D>(true);
 
-            // All five vectors go to the simulation as given; if either rigid body is missing no
-            // joint is created.
+            // The axes go to the simulation as given or as derived from the normal, the other vectors
+            // always as given; if either rigid body is missing no joint is created.
             if (rigidbody3DA != null && rigidbody3DB != null)
             {
                 this.physicsJoint3D = simulation3D.CreatePlaneSliderJoint(rigidbody3DA.PhysicsBody, rigidbody3DB.PhysicsBody, this.planeAnchor, this.planeNormal, this.xAxis, this.yAxis, this.pointAnchor);
                 base.Initialize(simulation3D);
             }
         }
+
+        /// <summary>
+        /// Computes a unit axis that lies in the plane with the specified normal.
+        /// </summary>
+        private static Vector3 ComputeXAxis(Vector3 planeNormal)
+        {
+            // Negated so that a NaN length is rejected too.
+            if (!(planeNormal.LengthSquared() > 0f))
+            {
+                throw new ArgumentException("The plane normal must have a length greater than zero.", "planeNormal");
+            }
+
+            planeNormal.Normalize();
+
+            // World X is projected onto the plane, or world Y when the normal is too close to X.
+            Vector3 reference = planeNormal.X * planeNormal.X < 0.8f ? Vector3.UnitX : Vector3.UnitY;
+            Vector3 axis = reference - (planeNormal * Vector3.Dot(planeNormal, reference));
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
+        /// Computes the unit axis perpendicular to both the specified normal and the first axis.
+        /// </summary>
+        private static Vector3 ComputeYAxis(Vector3 planeNormal)
+        {
+            Vector3 axis = Vector3.Cross(planeNormal, ComputeXAxis(planeNormal));
+            axis.Normalize();
+            return axis;
+        }
     }
 }
